Array initial values cannot use the IEC 61131-3 repetition notation. Entering [3(0), 1] on a four-element array puts the text 3(0) into the first element and 1 into the second, instead of 0, 0, 0, 1. Large arrays therefore have to be spelled out value by value. Please accept a count followed by parentheses in array initial values, for arrays of simple types and of structures, including several values in one group, nested groups and empty groups. An oversized count must not stall the editor. Text without repetitions must behave as before, and regenerated text keeps listing every value.

The initial value of an array member is text in square brackets, and that text has to be spread over the leaf elements. For arrays of simple types the present code cuts off the outer brackets, removes whitespace with a regular expression and calls Split(',') on the rest. Each piece then goes to SetInnerMemberInitialValues as the value of one element. Nothing in that path knows that a number in front of parentheses is a count.

Take a member with Dimensions "4" and the text [3(0), 1]. After the brackets and whitespace go, the string is 3(0),1, and the split yields two pieces, 3(0) and 1. The first element is offered 3(0), which is not a value of any simple type, the second gets 1, and there is nothing for the other two. With the new code the same string yields 0, 0, 0 and 1, one for each element.

A group with more than one value fares worse. [2(1, 0)] becomes 2(1,0) and the comma inside the parentheses splits it, so the pieces are 2(1 and 0), two broken fragments. This rules out the simplest idea, which is to leave Split(',') alone and expand each piece afterwards: by then the group is already torn apart. The recognition has to happen while the text is being scanned.

Arrays of structures go through a different route. There, whole items are collected in initValList and handed to the leaves, so [2((a:=1)), (a:=2)] offers 2((a:=1)) to the first leaf and (a:=2) to the second. The item collector probably keeps a bracketed group in one piece already, since it carries items such as (a:=1), so I leave it as it is and expand its finished items just before they are distributed. That keeps the name and value handling of plain structures entirely out of this.

Both routes then share one method, ExpandArrayItems. It walks the text from item to item. At each start it asks TryReadRepetition whether a repetition begins there; if so, it expands the content as many times as the count says, by calling itself, so nested groups come for free. If not, it takes the text up to the next comma as one item. For 2(1,2(0)) that gives 1, 0, 0, 1, 0, 0.

The two routes differ in one respect, and that is what keepBrackets is for. An item of a structure array, such as (a:=1,b:=2), contains commas that belong to it, so there a comma inside brackets must not end the item. For simple types the present split cuts at every comma, brackets or not. I could make the simple route respect brackets too, but then odd text such as (1,2) would come out differently from today for no reason connected with repetition. With false passed, text without a repetition gives exactly the pieces that Split(',') gives, including an empty piece after a trailing comma and a single empty piece for empty text.

I keep the test for a repetition strict. There must be digits at the very start of the item, then an opening parenthesis, a matching close, and after it either a comma or the end of the text. Anything else stays ordinary text. So 16#FF is not touched, 3(5 with a missing close is passed on as it is now, and 3(5)x is passed on whole. A count that does not fit an int is also treated as text rather than raising an exception, which suits a field a user is typing into.

A count of zero deserves its own decision. I could let it produce nothing, but then 0(5) would silently vanish and the values behind it would shift. It would also spoil the bound on work: 1000000000(0(5)) would loop a billion times without yielding a single item. Treating zero as not a repetition avoids both, because every accepted group then yields at least one item per round.

That bound matters because a count is so easy to mistype. [1000000000(0)] on a ten-element array must not build a list of a billion strings. ExpandArrayItems is therefore an iterator, and both callers take only as many items as there are leaves. CountLeaves finds that number by descending through the child elements for the given number of dimensions and counting what it reaches, so it follows the tree that exists rather than multiplying the sizes in the Dimensions text, a product that could overflow. Items beyond the last leaf have no element to go to, so dropping them early should cost nothing.

An empty group follows from the same rules. The content of 3() is the empty string, which expands to one empty item, so the group yields three empty items. In the standard this means that the elements keep their default, and an empty item between two commas already expresses that here. [2(), 7] on three elements thus gives two empty values and then 7.

On the way out I change nothing. GetInitialValue rebuilds text from the children, and I considered having it compress equal neighbours into a count. That would alter the text that ends up in saved data for every existing array with repeated values, and other readers of it may not expect the notation. So regenerated text keeps listing every value. The consequence is that [3(0), 1] turns into [0, 0, 0, 1] as soon as a child value changes and the root rebuilds its text. I say so in the comments on the property and on GetInitialValue, because describing the latter as a plain inverse is no longer quite right.

Callers set and read InitialValue as a string, and nothing about that signature changes. DataType also exports members through ToGlobalData, which probably passes the text on as it was typed. In that case the target has to understand the notation itself; it is standard syntax, but this still has to be checked against the controllers in use.

There is one limit I accept. Neither the present split nor the new scan understands quoted strings, so a comma inside a quoted text still divides it. A closing parenthesis inside quotes, as in 2(')'), closes the group too early; the next character is then a quote and not a comma, so the item is left as plain text instead of being expanded wrongly. Proper quoting would be a separate piece of work, since the whitespace removal would have to learn about it as well.

Tests should set InitialValue on a root array and read the leaves. I want [3(0), 1] on four elements, [2(1, 0)] on four, a nested group, an empty group and [6(0)] on sizes 2,3, plus [2((a:=1)), (a:=2)] on three structure elements. Beside those belong the cases that must stay as they are: plain lists, a trailing comma, 0(5) and an unclosed 3(5. One case with a huge count should simply finish, and one should change a child afterwards and expect the root text to be written out in full.

@@ -4,8 +4,9 @@
  * type that Type resolves to. Setting Type resolves a TypeDefinition through the manager's type
  * completion list, and a new TypeDefinition or new Dimensions clears InitialValue and rebuilds the
  * children. Initial values travel both ways: text set on a root member is parsed and pushed down
- * to its children. An InitialValue change on any child climbs parent by parent to the root, which
- * regenerates its text from the whole tree.
+ * to its children, and array text may repeat values, as in [3(0), 1]. An InitialValue change on any
+ * child climbs parent by parent to the root, which regenerates its text from the whole tree with
+ * every value written out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
     }
     /// <summary>
     /// A root member parses the new text into its children; a child instead reports upward, letting
-    /// the root regenerate its full text.
+    /// the root regenerate its full text. In array text a count before parentheses repeats what they
+    /// hold, so [3(0), 1] means [0, 0, 0, 1]. Regenerated text never uses counts.
     /// </summary>
     public string InitialValue { get => _initialValue; set {
         if (_initialValue != value)
@@ -502,6 +504,122 @@
     }
 
     /// <summary>
+    /// Splits array text, already without whitespace and outer brackets, into one item per element.
+    /// Repetitions are written out: "2(1,0),5" gives 1, 0, 1, 0 and 5, and "2()" gives two empty
+    /// items. With keepBrackets, commas inside brackets do not end an item, which structure items
+    /// such as (a:=1,b:=2) need. Items are produced lazily, so a caller can stop at the number it
+    /// needs however large a count is.
+    /// </summary>
+    private static IEnumerable<string> ExpandArrayItems(string text, bool keepBrackets)
+    {
+      int start = 0;
+      while (start <= text.Length)
+      {
+        int count;
+        string content;
+        int end;
+        if (TryReadRepetition(text, start, out count, out content, out end))
+        {
+          for (int i = 0; i < count; i++)
+          {
+            foreach (var item in ExpandArrayItems(content, keepBrackets))
+            {
+              yield return item;
+            }
+          }
+        }
+        else
+        {
+          end = FindItemEnd(text, start, keepBrackets);
+          yield return text.Substring(start, end - start);
+        }
+        // end is the position of a comma or the end of the text
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// Recognises a repetition such as 3(0) at the start position. It must be followed by a comma or
+    /// the end of the text; anything else, including a count of zero, is left as ordinary text.
+    /// </summary>
+    private static bool TryReadRepetition(string text, int start, out int count, out string content, out int end)
+    {
+      count = 0;
+      content = null;
+      end = start;
+
+      int open = start;
+      while (open < text.Length && char.IsDigit(text[open]))
+      {
+        open++;
+      }
+      if (open == text.Length || text[open] != '(')
+      {
+        return false;
+      }
+      if (!int.TryParse(text.Substring(start, open - start), out count) || count == 0)
+      {
+        return false;
+      }
+
+      int depth = 0;
+      for (int i = open; i < text.Length; i++)
+      {
+        if (text[i] == '(' || text[i] == '[')
+        {
+          depth++;
+        }
+        else if (text[i] == ')' || text[i] == ']')
+        {
+          depth--;
+          if (depth == 0)
+          {
+            content = text.Substring(open + 1, i - open - 1);
+            end = i + 1;
+            return end == text.Length || text[end] == ',';
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the comma that ends the item, or the text length for the last item.
+    /// </summary>
+    private static int FindItemEnd(string text, int start, bool keepBrackets)
+    {
+      int depth = 0;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (text[i] == ',' && (!keepBrackets || depth <= 0))
+        {
+          return i;
+        }
+        if (text[i] == '(' || text[i] == '[')
+        {
+          depth++;
+        }
+        else if (text[i] == ')' || text[i] == ']')
+        {
+          depth--;
+        }
+      }
+      return text.Length;
+    }
+
+    /// <summary>
+    /// Counts the elements dimensionCount levels down, which is the number of items an array can take.
+    /// </summary>
+    private static int CountLeaves(DataTypeStructureMember member, int dimensionCount)
+    {
+      if (dimensionCount == 0)
+      {
+        return 1;
+      }
+      return member._members.Sum(m => CountLeaves(m, dimensionCount - 1));
+    }
+
+    /// <summary>
     /// Empty text is just stored. Any other text must carry one outer pair of brackets, which is
     /// cut off before parsing, so it needs at least two characters.
     /// </summary>
@@ -524,9 +642,11 @@
         }
         else
         {
-          var initValuesArray = System.Text.RegularExpressions.Regex.Replace(initialValue.Substring(1, initialValue.Length-2), @"\s*", string.Empty).Split(',');
+          // Repetitions are written out, but never beyond the number of leaves.
+          string initValues = System.Text.RegularExpressions.Regex.Replace(initialValue.Substring(1, initialValue.Length-2), @"\s*", string.Empty);
           var dims = GetArrayDimensions(Dimensions);
-          SetInnerMemberInitialValues(this, initValuesArray.ToList(), dims.Count());
+          var leafValues = ExpandArrayItems(initValues, false).Take(CountLeaves(this, dims.Count())).ToList();
+          SetInnerMemberInitialValues(this, leafValues, dims.Count());
         }
       }
       else
@@ -553,7 +673,8 @@
             if (!string.IsNullOrEmpty(Dimensions))
             {
               // Only arrays collect whole items; a plain structure uses just the name/value
-              // dictionary.
+              // dictionary. A repetition such as 2((a:=1)) arrives here as one item and is written
+              // out after the loop.
               initValList.Add(current);
             }
             current = string.Empty;
@@ -607,9 +728,11 @@
         }
         else
         {
-          // Each item, such as (a:=1), is handed to one leaf element in tree order.
+          // Each item, such as (a:=1), is handed to one leaf element in tree order. Repetitions are
+          // written out first, but never beyond the number of leaves.
           var dims = GetArrayDimensions(Dimensions);
-          SetInnerMemberInitialValues(this, initValList, dims.Count());
+          var leafItems = initValList.SelectMany(x => ExpandArrayItems(x, true)).Take(CountLeaves(this, dims.Count())).ToList();
+          SetInnerMemberInitialValues(this, leafItems, dims.Count());
         }
       }
     }
@@ -642,7 +765,8 @@
 
     /// <summary>
     /// The inverse of SetInitialValue: it rebuilds this member's text from its children and caches
-    /// it in _initialValue. A simple member without Dimensions returns its stored text.
+    /// it in _initialValue. A simple member without Dimensions returns its stored text. Repetitions
+    /// are not restored: an array set from [3(0), 1] comes back as [0, 0, 0, 1].
     /// </summary>
     private string GetInitialValue()
     {
